UpdateAppStartInfo leaves no trace of what it tried to do. When a caller's handler takes an access-denied or version-not-found failure, nothing is logged. When no handler is given, the failure is rethrown, still without a log entry. A support log cannot show which version's start info was being applied, or whether a failure was swallowed by a handler or passed on.

Today Execute reads the start info of context.TargetVersionId from context.AppRemote and then sets it on context.App. It logs nothing. In DelegateExecute only three outcomes produce a log entry: cancellation at Info, an already fatal collaborator error at Error, and any other exception at Error before it is wrapped in FunctionFatalError. The two expected failures, UnauthorizedAccess and AppRemoteVersionNotFound, skip logging entirely. When a handler is present, the failure is silently turned into a normal return of null. Those are the outcomes a user is most likely to meet during an update, and they are the ones with no record at all.

I want two kinds of entries. Execute gets Trace entries at three points: before the fetch, before the set, and once the start info is in place. Each names the target version, so a log shows how far the step got. Each expected-failure catch gets an entry in both branches. The no-handler branch logs at Warning and says the failure is rethrown. The handler branch logs at Info and says it goes to the caller's handler, since the caller has declared it expected. I log inside the catches, not in the caller's handlers. The handlers are optional and differ between callers, and only this class knows the target version and which branch was taken. I use the existing LogTrace, LogInfo and LogWarning helpers, so messages go through the same Log delegate and keep the class-name prefix used by the existing messages. The existing cancellation and fatal messages keep their text.

Behaviour stays as it is. The same exceptions are rethrown with throw, handlers are invoked the same way, and the return value is still null. The one new risk is a Log delegate that throws. Inside a catch clause such an exception escapes DelegateExecute directly, because sibling catches do not cover code in another catch. That is already true of the existing LogInfo and LogError calls, so it is no new class of failure. A Log failure inside Execute would reach the general catch and be wrapped, which matches how any other Execute failure is treated. The comment on the UnauthorizedAccess branch has to mention the logging so it stays accurate.

Take a target version id that prints as 7, with the remote throwing AppRemoteVersionNotFound and no handler. Today the caller gets the exception and the log stays empty. Afterwards the log holds a Trace entry "UpdateAppStartInfo is fetching remote start info for version 7." and then a Warning "UpdateAppStartInfo could not find remote version 7, rethrowing." carrying the exception, and the caller still gets the same exception. With UnauthorizedAccess and a handler, the call still returns null after the handler runs. The log now shows the fetch Trace and an Info entry saying the failure went to the handler.

A test should use a recording Log delegate. It should check that a successful run emits the three Trace entries in order. It should check that each expected failure emits exactly one non-Trace entry whose level depends on whether a handler was supplied and whose exception is the one thrown. It should also check that the rethrown or handled outcome is the same as before.

@@ -163,8 +163,11 @@
         /// </summary>
         private void Execute(UpdateAppContext context, System.Threading.CancellationToken cancellationToken)
         {
+            LogTrace($"UpdateAppStartInfo is fetching remote start info for version {context.TargetVersionId}.");
             var appStartInfo = GetAppRemoteStartInfo.Invoke(context.AppRemote, context.TargetVersionId, cancellationToken);
+            LogTrace($"UpdateAppStartInfo is setting start info of version {context.TargetVersionId} on the app.");
             SetAppStartInfo.Invoke(context.App, appStartInfo);
+            LogTrace($"UpdateAppStartInfo has set start info of version {context.TargetVersionId}.");
         }
 
         public TalteNo.Apps.Remote.GetAppRemoteStartInfoDelegate GetAppRemoteStartInfo { get; }
@@ -214,14 +217,17 @@
             }
             catch (TalteNo.Core.IO.UnauthorizedAccess e)
             {
-                // With no handler the original exception is rethrown unchanged. With a handler the
-                // exception counts as handled and the call returns normally.
+                // With no handler the original exception is logged at Warning and rethrown
+                // unchanged. With a handler it is logged at Info, counts as handled and the call
+                // returns normally.
                 if (onUnauthorizedAccess == null)
                 {
+                    LogWarning($"UpdateAppStartInfo was denied access for version {context.TargetVersionId}, rethrowing.", e);
                     throw;
                 }
                 else
                 {
+                    LogInfo($"UpdateAppStartInfo was denied access for version {context.TargetVersionId}, passing to handler.", e);
                     onUnauthorizedAccess.Invoke(e);
                     return null;
                 }
@@ -230,10 +236,12 @@
             {
                 if (onAppRemoteVersionNotFound == null)
                 {
+                    LogWarning($"UpdateAppStartInfo could not find remote version {context.TargetVersionId}, rethrowing.", e);
                     throw;
                 }
                 else
                 {
+                    LogInfo($"UpdateAppStartInfo could not find remote version {context.TargetVersionId}, passing to handler.", e);
                     onAppRemoteVersionNotFound.Invoke(e);
                     return null;
                 }
